The five methods that register or relabel abilities on the xSkills side each carry their own copy of the same scaffolding: check that the integration is available, fetch the forestry skill where needed, wrap the reflected calls, and turn an exception into a warning. The three requirement methods also repeat the final step of attaching the requirement. The few lines that make each method different are hard to spot, and a change to the failure policy must be made five times. Reduce this repetition. Public signatures, return values, warning texts and the harmless behaviour without xSkills must stay exactly as they are.

The five methods concerned are AddAbilityToForestry, AddSkillRequirement, AddAbilityRequirement, AddSkillLevelRequirement and LocalizeForestryAbility. Each opens with EnsureInit and an availability check, and each closes with a catch that passes a message to WarnOnce and gives up. Four of them also fetch the forestry template and return when it is null. What distinguishes one method from the next is only one to five statements in the middle, and the frame around them is longer than the work in several cases.

The cause is simply that the frame has no home of its own. The rule is that a reflection failure never escapes to the caller, is reported through WarnOnce, and leaves the method with a null or empty result. That is a single policy, yet it is written out once per method. If I ever want to report the inner exception of a reflected call, say, I have to find five catch lines and keep their wording consistent by hand.

There are really two shapes here. AddAbilityToForestry and LocalizeForestryAbility do something to the forestry skill itself. The three requirement methods build a requirement object and then pass it to miAbilityAddRequirement on the ability they were given. The second shape has an extra guard, because a null ability must make the call a no-op, and it has an extra shared ending, because the Invoke on miAbilityAddRequirement is identical in all three.

So I want two private helpers. WithForestry takes a label and a step, runs the gate, fetches the forestry template, and hands it to the step inside the try. AttachRequirement takes the ability, a label and a function that builds the requirement; it runs the gate including the null check on the ability, calls the builder, and attaches whatever comes back. A builder that returns null means there is nothing to attach, which covers the cases where a skill or sibling ability is missing.

The code itself suggests a shorter route for one pair: AddSkillRequirement could call AddSkillLevelRequirement with the forestry name, since both use ctorSkillReq. I reject that because the two do not fail alike. AddSkillRequirement returns without a message of its own when the forestry template is null, while AddSkillLevelRequirement warns that the skill is not found. The label in the exception message would differ too. Merging them would change what ends up in the log, and that is not the aim.

Another tempting form is to pass the constructor and the target straight into AttachRequirement as plain arguments. That has a trap. Arguments are evaluated before the helper body runs, so ctorSkillReq would be read before EnsureInit has had its chance to fill it, and on a first call the helper would receive null. A null ability would also no longer prevent the forestry lookup. With a delegate, the fields are read only when the builder runs, which is after the gate, so the present order of events holds.

I could also fold both helpers into one general wrapper and layer the forestry fetch and the attachment on top. It would leave a single catch instead of two, but every method would then pass through nested delegates, and a reader would have to unfold two levels to see what happens. Two flat helpers, each readable from top to bottom, seem the better trade. GetForestrySkillTemplate probably applies the same availability check itself, but I keep the gate explicit in WithForestry so that the helper does not depend on that.

Take the missing sibling case: AddAbilityRequirement(ability, "splitter", 2, 1) when forestry has no such ability. Today miSkillFindAbility gives null, WarnOnce receives "sibling ability 'splitter' not found on forestry — requirement skipped", and the method returns before ctorAbilityReq is invoked. With the helper, the builder passes the same text to WarnOnce and returns null, AttachRequirement sees a null requirement, and miAbilityAddRequirement is never invoked. When the sibling exists, both forms construct the requirement with the values 2, 1 and false and attach it once.

Take an exception next: AddSkillLevelRequirement(ability, "mining", 5, 1) where the reflected lookup throws an exception whose message is "boom". At present Invoke wraps that exception in a TargetInvocationException, so the catch sends "AddSkillLevelRequirement('mining') threw: Exception has been thrown by the target of an invocation." to WarnOnce. Under the new form the label is "AddSkillLevelRequirement('mining')" and the helper appends " threw: " and the message, so the text is character for character the same. The same holds for the AddAbility and LocalizeForestryAbility labels, which carry the name and the code in quotes, and for the two requirement methods with fixed labels.

The label is now built on each call rather than only when something fails, which costs one small string for the methods that interpolate a name. The delegates add an allocation or so as well. These methods are for setting up abilities, and the mod system registers its sawyer ability with AddAbilityToForestry as part of that, so they are probably called a handful of times per session. I would not apply the same reasoning blindly to anything called per player action, and I leave the player-side accessors out of this.

One ordering detail deserves care. In AddSkillRequirement and AddAbilityRequirement the forestry fetch currently sits before the try; inside a builder it falls within the helper's try. GetForestrySkillTemplate probably handles its own failures and returns null, so this should make no difference, and if something did escape it, the result would be a warning rather than an exception reaching mod startup. In WithForestry I keep the fetch ahead of the try, as the two methods using it have it now.

AddAbilityToForestry needs its result, because callers get the live ability back. WithForestry therefore returns whatever the step returns, and null on any failure path. The early return of null and the final return of the ability inside the body keep their meaning, since they now leave the step and the method passes the value on. LocalizeForestryAbility has no result to give, so its step returns the ability only to satisfy the delegate, and the method ignores it. An unknown code there still ends quietly, without a warning.

Nothing else has to move. The public names, parameters and return types are untouched, so the mod system's registration call compiles and behaves as before. The System namespace that supplies Func is the same one that supplies Exception, which these methods already use. The comments inside the bodies, about registration order and about looking up a skill by name on each call, remain true and stay with the statements they explain.

A test should pin the outcome without xSkills: AddAbilityToForestry("splitter", "Splitter", "", 1, 3, new[] { 5, 1, 15 }) returns null, which the existing tests already assert, and the three requirement methods and LocalizeForestryAbility return without throwing for both a null and a non-null ability. With stand-in skill types it would be worth checking further that a missing sibling attaches nothing, that a present one is attached exactly once, and that a throwing lookup yields the exact warning text. Those three checks cover the null-requirement return, the attachment and the catch in AttachRequirement.

@@ -82,11 +82,7 @@
     public object AddAbilityToForestry(string name, string displayName, string description,
                                        int minLevel, int maxTier, int[] values)
     {
-        EnsureInit();
-        if (!available) return null;
-        object forestry = GetForestrySkillTemplate();
-        if (forestry == null) return null;
-        try
+        return WithForestry($"AddAbility('{name}')", forestry =>
         {
             // The final false is passed as the constructor's trailing bool argument, and the same
             // false is passed to every reflected call in this class.
@@ -100,24 +96,19 @@
                 return null;
             }
             return ability;
-        }
-        catch (Exception ex) { WarnOnce($"AddAbility('{name}') threw: {ex.Message}"); return null; }
+        });
     }
 
     /// <summary>Adds a `SkillRequirement(forestry, level, minTier)` to
     /// `ability`. No-op if xSkills isn't present.</summary>
     public void AddSkillRequirement(object ability, int level, int minTier)
     {
-        EnsureInit();
-        if (!available || ability == null) return;
-        object forestry = GetForestrySkillTemplate();
-        if (forestry == null) return;
-        try
-        {
-            object req = ctorSkillReq.Invoke(new object[] { forestry, level, minTier, false });
-            miAbilityAddRequirement.Invoke(ability, new object[] { req });
-        }
-        catch (Exception ex) { WarnOnce($"AddSkillRequirement threw: {ex.Message}"); }
+        AttachRequirement(ability, "AddSkillRequirement", () =>
+        {
+            object forestry = GetForestrySkillTemplate();
+            if (forestry == null) return null;
+            return ctorSkillReq.Invoke(new object[] { forestry, level, minTier, false });
+        });
     }
 
     /// <summary>Adds an `AbilityRequirement(other, reqTier, minTier)` on another
@@ -125,42 +116,34 @@
     /// other ability doesn't exist (logged once).</summary>
     public void AddAbilityRequirement(object ability, string otherCode, int reqTier, int minTier)
     {
-        EnsureInit();
-        if (!available || ability == null) return;
-        object forestry = GetForestrySkillTemplate();
-        if (forestry == null) return;
-        try
-        {
+        AttachRequirement(ability, "AddAbilityRequirement", () =>
+        {
+            object forestry = GetForestrySkillTemplate();
+            if (forestry == null) return null;
             // The requirement is added only when the other ability is already registered on
             // forestry, so abilities must be registered before anything that requires them.
             object reqAbility = miSkillFindAbility.Invoke(forestry, new object[] { otherCode, false });
             if (reqAbility == null)
             {
                 WarnOnce($"sibling ability '{otherCode}' not found on forestry — requirement skipped");
-                return;
+                return null;
             }
-            object req = ctorAbilityReq.Invoke(new object[] { reqAbility, reqTier, minTier, false });
-            miAbilityAddRequirement.Invoke(ability, new object[] { req });
-        }
-        catch (Exception ex) { WarnOnce($"AddAbilityRequirement threw: {ex.Message}"); }
+            return ctorAbilityReq.Invoke(new object[] { reqAbility, reqTier, minTier, false });
+        });
     }
 
     /// <summary>Adds a `SkillRequirement(skill-by-name, level, minTier)` to
     /// `ability`; a missing skill is logged once and skipped.</summary>
     public void AddSkillLevelRequirement(object ability, string skillName, int level, int minTier)
     {
-        EnsureInit();
-        if (!available || ability == null) return;
-        try
+        AttachRequirement(ability, $"AddSkillLevelRequirement('{skillName}')", () =>
         {
             // Unlike the forestry helpers, this looks the skill up by name on every call, so it
             // works for any registered skill, not only forestry.
             object skill = miGetSkill.Invoke(xLeveling, new object[] { skillName, false });
-            if (skill == null) { WarnOnce($"skill '{skillName}' not found for a skill-level requirement — requirement skipped"); return; }
-            object req = ctorSkillReq.Invoke(new object[] { skill, level, minTier, false });
-            miAbilityAddRequirement.Invoke(ability, new object[] { req });
-        }
-        catch (Exception ex) { WarnOnce($"AddSkillLevelRequirement('{skillName}') threw: {ex.Message}"); }
+            if (skill == null) { WarnOnce($"skill '{skillName}' not found for a skill-level requirement — requirement skipped"); return null; }
+            return ctorSkillReq.Invoke(new object[] { skill, level, minTier, false });
+        });
     }
 
     /// <summary>Overrides the player-facing DisplayName/Description on the
@@ -168,19 +151,15 @@
     /// ability doesn't exist.</summary>
     public void LocalizeForestryAbility(string code, string displayName, string description)
     {
-        EnsureInit();
-        if (!available) return;
-        object forestry = GetForestrySkillTemplate();
-        if (forestry == null) return;
-        try
+        WithForestry($"LocalizeForestryAbility('{code}')", forestry =>
         {
             object ability = miSkillFindAbility.Invoke(forestry, new object[] { code, false });
             // A missing ability is skipped silently, unlike the requirement helpers, which log it.
-            if (ability == null) return;
+            if (ability == null) return null;
             piAbilityDisplayName.SetValue(ability, displayName);
             piAbilityDescription.SetValue(ability, description);
-        }
-        catch (Exception ex) { WarnOnce($"LocalizeForestryAbility('{code}') threw: {ex.Message}"); }
+            return ability;
+        });
     }
 
     /// <summary>The entity's forestry `PlayerSkill`, or null when xSkills isn't
@@ -265,6 +244,37 @@
         try { forestrySkillTemplate = miGetSkill.Invoke(xLeveling, new object[] { ForestrySkill, false }); }
         catch (Exception ex) { WarnOnce($"GetSkill(\"{ForestrySkill}\") threw: {ex.Message}"); return null; }
         return forestrySkillTemplate;
+    }
+
+    /// <summary>Runs `step` on the forestry `Skill` template and returns its
+    /// result; `null` when xSkills or forestry is absent, or when `step` throws
+    /// (logged once, labelled with `what`).</summary>
+    private object WithForestry(string what, Func<object, object> step)
+    {
+        EnsureInit();
+        if (!available) return null;
+        object forestry = GetForestrySkillTemplate();
+        if (forestry == null) return null;
+        try { return step(forestry); }
+        catch (Exception ex) { WarnOnce($"{what} threw: {ex.Message}"); return null; }
+    }
+
+    /// <summary>Adds the requirement returned by `build` to `ability`. No-op if
+    /// xSkills isn't present, `ability` is null or `build` returns null; an
+    /// exception is logged once, labelled with `what`.</summary>
+    private void AttachRequirement(object ability, string what, Func<object> build)
+    {
+        EnsureInit();
+        if (!available || ability == null) return;
+        try
+        {
+            // build is a delegate so that it reads the reflection handles only after EnsureInit
+            // has filled them.
+            object req = build();
+            if (req == null) return;
+            miAbilityAddRequirement.Invoke(ability, new object[] { req });
+        }
+        catch (Exception ex) { WarnOnce($"{what} threw: {ex.Message}"); }
     }
 
     /// <summary>Resolves the reflection handles on first call and caches the
